Rebinding the scenario manager does not start cleanly. After trends have been fitted, binding new property data resets the fits, but every graph keeps showing the old trend line and its draggable trend points. Moving one of those leftover points leads to a fit lookup that fails. Separately, binding empty data throws only after the output column has already been moved back to the raw value. That leaves the earlier fits pointing at the wrong columns. Binding should either take full effect with no leftover trends shown, or fail and leave the previous binding untouched.

Bind is meant to restart the detrend chain. Today it first sets bindingIndex back to InitialBindingIndex. It then builds propertyValueLimits from data.Min and data.Max, and after that replaces trendFits, bindingIndexes, datumValues, datumValuesUsed and trendTypeByIndex with fresh dictionaries. It rebuilds underlyingData and finally calls DoBind(false). That rebinds DataPoints, BinnedPoints and MidPoints for MapX, MapY and Depth. It never touches LineDataPoints or TrendDataPoints. Those two collections are filled in FitTrend, from modelFit.ExportToPoints() and modelFit.FittingPoints. AdjustTrend refreshes LineDataPoints as well.

So the first problem is that the graphs keep the previous trend after a rebind. The collection sets belong to the graphs and are filled in place, so whatever FitTrend last put into LineDataPoints and TrendDataPoints stays on screen. It is drawn over the new data points even though trendFits is now empty. If the user moves one of the stale trend points, the view model calls AdjustTrend with that type. AdjustTrend opens with this.trendFits[trendType], which throws because Bind dropped the fit. The comment there already says AdjustTrend needs an earlier FitTrend. The graph simply invites the call anyway.

The second problem is the order inside Bind. The comment above data.Min says Min and Max throw on empty data. But bindingIndex has already been reset when they run. Here is what happens with concrete values. Say MapX was fitted, so bindingIndexes holds MapX at 6, trendTypeByIndex holds 6 for MapX, and bindingIndex is 6. Bind is then called with an empty collection. bindingIndex becomes 5, data.Min throws, and nothing else changes. underlyingData, trendFits, bindingIndexes and trendTypeByIndex still describe the old chain. GetStratigraphyData now reads column 5, the raw value, while OutputData still holds the column 6 values from the last DoBind.

It gets worse on the next fit. If FitTrend(MapX) runs, Detrend takes the replacing path with trendBindingIndex 6 and recomputes column 6. It then stops, because index 7 is not at most 5. bindingIndex stays at 5, and DoBind(true) retrends the raw column, adding the MapX trend to values that never had it removed. If FitTrend(MapY) runs instead, Detrend treats MapY as new and gives it bindingIndex + 1, which is 6. It overwrites trendTypeByIndex[6] with MapY while bindingIndexes still maps MapX to 6. Two trend types now claim the same column.

The fix for the ordering is to do the throwing work first. Building propertyValueLimits with an object initializer already evaluates Min and Max before the field is assigned. A throw there leaves the field unchanged. So I only need to move the bindingIndex reset below it. After that, nothing in the manager has changed by the time an empty collection makes Min throw. The caller sees the same exception it sees today. The previous binding is still fully consistent, and a later FitTrend or AdjustTrend works on it exactly as before the failed call.

For the stale graphs, Bind itself has to empty the trend line and trend points, at the same moment it drops the fits. I considered clearing them inside BindData when reApplyTrend is false, since that branch runs only on the first bind. But BindData deals with one trend type at a time and only with the three bound types. The dictionary of collection sets may hold others. GetLimits has a default branch, so FitTrend can probably be called with a type that is not bound. Any such fit is dropped by Bind too, so its graph must be cleared as well. A small private method that walks every value of analysisDataPointCollectionSets and empties both collections matches what Bind resets: every per-trend dictionary, whatever the type.

To empty a collection I reuse ReplaceWith, which the file already calls on every one of these collections, and pass an empty PropertyValuePoint array. TrendDataPoints receives FittingPoints, and FittingPoints is assigned from a PropertyValuePoint array in AdjustTrend, so that element type fits. LineDataPoints receives ExportToPoints(). It is probably the same kind of point collection as DataPoints, which is filled from PropertyValuePoint arrays, but that still has to be checked when building. ReplaceWith is called with both arrays and an un-materialised result from ExtractPoints. An empty array fits either signature.

The clearing happens after the property limits succeed and at the same point where bindingIndex is reset. That keeps the rule simple: either all of the rebind's resets happen or none do. It runs before DoBind(false), which repopulates DataPoints, BinnedPoints and MidPoints. So once Bind returns, each graph shows the new data with no trend, the same state as a first bind. The null check on AnalysisDataPointCollectionSets stays first, so the new method always has a dictionary to walk.

Callers see two differences, both intended. The graphs no longer show a trend after Bind, and Bind with empty data no longer disturbs the existing binding. Bind still throws the same InvalidOperationException in both its cases. InputData, OutputData, GetMinimumValue, GetMaximumValue, the export text and the log entries are produced exactly as before. FitTrend is unchanged and still fills LineDataPoints and TrendDataPoints when a trend is fitted again.

The comments need mending to stay true. The comment in Bind says the binding column and the dictionaries are reset. It now also says the fitted trends leave the graphs, and that the limits are read first so a failed bind changes nothing. The comment in AdjustTrend says an earlier FitTrend is required. I extend it to say that after Bind a new FitTrend is required, because Bind drops the fits and clears their points.

There are a few edge cases. Bind on a fresh manager clears collections that are already empty, which is harmless. A type with no graph in the dictionary is skipped automatically because the loop walks only existing values. Bind that succeeds after an earlier failed Bind behaves like any other rebind. A second successful Bind in a row clears lines that are already empty.

A test should cover both outcomes. First, fit MapX, then Bind again with new data. Assert that LineDataPoints and TrendDataPoints of every collection set are empty, that OutputData equals the new InputData, and that DataPoints holds the new values. Second, fit MapX and record OutputData and GetStratigraphyData. Then call Bind with an empty collection and expect InvalidOperationException. Assert that GetStratigraphyData still returns the detrended column rather than the raw one. Finally, call FitTrend(MapY) and check that the output is the value detrended by both trends, not by MapY alone at column 6.

One existing test constructs the manager with the real binner, applicator and extractor. It probably binds and fits once, and that path sees the same values as today, because clearing empty collections on the first bind changes nothing.

@@ -88,15 +88,18 @@
                 throw new InvalidOperationException("AnalysisDataPointCollectionSets must be set.");
             }
 
-            // Bind restarts the detrend chain: the binding column and every per-trend dictionary
-            // are reset.
-            bindingIndex = InitialBindingIndex;
-            // Min and Max throw on empty data, so data must hold at least one item.
+            // Min and Max throw on empty data, so data must hold at least one item. They are read
+            // before anything is reset, so a failed bind leaves the previous binding intact.
             propertyValueLimits = new LimitDefinition
                                    {
                                        Min = data.Min(x => x.Value), // MIN of MIN data
                                        Max = data.Max(x => x.Value) //  MAX of MAX data
                                    };
+
+            // Bind restarts the detrend chain: the binding column and every per-trend dictionary
+            // are reset, and no trend fitted to earlier data stays on the graphs.
+            bindingIndex = InitialBindingIndex;
+            ClearFittedTrends();
 
             this.trendFits = new Dictionary<AnalysisTrendType, IModelFit>();
             this.bindingIndexes = new Dictionary<AnalysisTrendType, int>();
@@ -173,8 +176,9 @@
         public void AdjustTrend(AnalysisTrendType trendType, IReadOnlyCollection<PropertyValuePoint> trendPoints)
         {
             var modelFit = this.trendFits[trendType];
-            // This requires an earlier FitTrend for this type, or the lookup throws. Points are
-            // ordered by measure before they replace the fitting points.
+            // This requires an earlier FitTrend for this type, or the lookup throws. After Bind a
+            // new FitTrend is needed, since Bind drops the fits and clears their points from the
+            // graphs. Points are ordered by measure before they replace the fitting points.
             modelFit.FittingPoints = trendPoints.OrderBy(x => x.MeasureValue).ToArray();
 
             var collectionSet = this.analysisDataPointCollectionSets[trendType];
@@ -332,6 +336,19 @@
                 {
                     yield return new PropertyValuePoint(point.MeasureValue, point.PropertyValue + datum);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the trend line and trend points of every graph, so that no graph shows a trend
+        /// that trendFits no longer holds.
+        /// </summary>
+        private void ClearFittedTrends()
+        {
+            foreach (var collectionSet in this.analysisDataPointCollectionSets.Values)
+            {
+                collectionSet.LineDataPoints.ReplaceWith(new PropertyValuePoint[0]);
+                collectionSet.TrendDataPoints.ReplaceWith(new PropertyValuePoint[0]);
             }
         }
 
